Direct delivery to a recipient's mail exchangers leaves no trace of what it did. When a send fails, the caller gets only the last SMTP exception. Nothing records which exchangers were found for the domain, which ones were tried, what status each returned, how long each attempt took, or why the client stopped trying. The lookup failure and the single-recipient refusal are not recorded either. This makes delivery problems hard to diagnose in production. Each step of the direct-delivery path should be written to the standard diagnostics trace. The exceptions callers receive today must stay exactly as they are.

Send picks direct delivery when the delivery method is Network and Host is null, empty or whitespace. It then refuses messages that do not have exactly one To recipient and no CC or BCC. It looks up the exchangers for message.To[0].Host and walks the list on port 25. It moves on only for GeneralFailure, ClientNotPermitted, ServiceNotAvailable and TransactionFailed, and only while another exchanger remains. The finally block sets Host back to null (stored as a space), restores Port and restores EnableSsl.

Every decision in that path is invisible. If the first exchanger answers ServiceNotAvailable and the second answers MailboxUnavailable, the caller sees one SmtpException from the second host. Nobody learns that a first host was tried and why it was skipped. The exchanger names are never recorded, and neither is which one the client was talking to when the 10000 ms timeout ran out. The path that chose direct delivery at all is not recorded. The same holds for the relay path in the else branch.

The file uses no logging facility of its own, and I do not want to reach for one from elsewhere in the program without being sure how it is wired. System.Diagnostics.Trace is in the standard library. It costs next to nothing when no listener is attached, and the host application can route it through configuration. So I add the System.Diagnostics import. I use TraceInformation for normal progress, TraceWarning for a refused message or a skipped exchanger, and TraceError for giving up. Each message starts with "SmtpClient:" so the lines can be filtered.

I considered putting the information into the exceptions instead, for example in the message or the Data dictionary of the rethrown SmtpException. The task says callers must get the same exceptions, and the code deliberately rethrows with a bare throw to keep the original. SessionEventTrigger creates a client with new SmtpClient() and calls Send(message), and it should see no difference. Tracing leaves every result and exception untouched.

At the refusal I write a warning with the To, CC and BCC counts before the unchanged throw. When direct delivery is chosen, an information line names the recipient domain. I log the domain rather than the full address, which is enough to tie a line to the MX lookup without writing mailbox names into logs.

In the lookup catch, the message2 text is already built. I trace it as an error before wrapping it in the same InvalidOperationException. Passing it as a format argument rather than as the format string avoids trouble with braces in exception messages. This also covers the case where the lookup returns null and the Count check fails, since that lands in the same catch. After a successful lookup, one line lists the count and the exchanger names, joined with ToArray from the Linq import that is already there.

Inside the loop, each attempt gets a line with its number, the total, the exchanger, the port and the SSL flag. EnableSsl comes from the cached settings, so it is worth seeing. A Stopwatch starts per attempt, so a success or a failure can report elapsed milliseconds. Against a fixed 10000 ms timeout, that tells a slow exchanger apart from an immediate refusal. On success, a line names the exchanger that accepted the message, and a local flag records the delivery.

In the SmtpException catch, I split the existing condition into two named booleans, isLastExchanger and isTemporaryFailure, so the trace can say why the client gives up. The rethrow condition stays logically identical: isLastExchanger || !isTemporaryFailure is the same as the old i == Count - 1 || !Contains. Before the throw, an error line gives the host, status code, elapsed time, the reason ("no exchangers left" or "status is not treated as temporary") and the exception message. When the loop carries on, a warning names the failing host, its status and the next exchanger. The next exchanger is read as mailExchangeRecords[i + 1], which is safe because that line runs only when isLastExchanger is false.

The finally block gets a summary: if nothing was delivered, an error line states the domain and how many of the exchangers were tried. This matters because a non-SMTP exception from base.Send skips the catch entirely, so without the summary it would leave no trace of the failure. The attempt counter is raised only after Host and Port are set for an attempt, so it reflects real attempts. The restoring of Host, Port and EnableSsl is untouched, and the comment about null becoming a space stays true.

For the else branch, I trace the host, port and delivery method before the unchanged base.Send. A misconfigured relay or a pickup-directory setup then shows up the same way. For the pickup directory, Host may be null, which simply prints as empty. I also extend the header comment with one sentence saying the steps are written to the trace, so the description of the class stays complete.

Now the example with three exchangers a, b and c. Today, ServiceNotAvailable from a and MailboxUnavailable from b give the caller b's SmtpException, and nothing else is written. After the change, the caller gets the same exception. The trace shows the direct-delivery line for the domain and the list of three exchangers. Then comes attempt 1 of 3 to a, and a warning that a failed with ServiceNotAvailable and the client is trying b. Then attempt 2 of 3 to b, and an error that b failed with MailboxUnavailable because that status is not treated as temporary. Last is the summary that delivery failed with 2 of 3 exchangers tried. With one exchanger that succeeds, the trace shows the chosen path, the one-item list, attempt 1 of 1, and an acceptance line with elapsed time, and there is no summary error.

A test should attach a collecting TraceListener, probably with ServerToolkit's lookup replaced in whatever way the program allows. It should pin down the order and content of these lines for a skip-then-fail sequence and for a first-try success. It should assert that the thrown exception objects and their messages are unchanged. It should also check that Host, Port and EnableSsl are restored after each run.

@@ -3,12 +3,14 @@
  * message goes straight to the recipient domain's mail exchangers instead of through a relay. The
  * constructor fixes a ten second timeout and takes the SSL flag from cached settings. Send checks
  * for a single recipient, looks up exchangers through ServerToolkit, tries each one on port 25,
- * and afterwards puts back the caller's host, port and SSL settings.
+ * and afterwards puts back the caller's host, port and SSL settings. Each step of delivery is written
+ * to System.Diagnostics.Trace so failures can be diagnosed without changing what callers receive.
  */
 namespace Evdevo.BrisaRa
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net.Mail;
 
@@ -50,8 +52,11 @@
                 // or a second To address are refused.
                 if (message.To.Count != 1 || message.CC.Count != 0 || message.Bcc.Count != 0)
                 {
+                    Trace.TraceWarning("SmtpClient: Direct delivery refused: {0} To, {1} CC and {2} BCC recipient(s), but exactly one To recipient is required.", message.To.Count, message.CC.Count, message.Bcc.Count);
                     throw new InvalidOperationException("Mail message can only have single recipient for direct delivery.");
                 }
+
+                Trace.TraceInformation("SmtpClient: No host is configured; using direct delivery to domain '{0}'.", message.To[0].Host);
 
                 // Port and SSL flag are saved so the finally block can restore them after the loop
                 // overwrites Host and Port.
@@ -70,8 +75,14 @@
                 catch (Exception ex)
                 {
                     string message2 = string.Format("Cannot find mail exchange records for domain '{0}': {1}", message.To[0].Host, ex.Message);
+                    Trace.TraceError("SmtpClient: {0}", message2);
                     throw new InvalidOperationException(message2, ex);
                 }
+
+                Trace.TraceInformation("SmtpClient: Found {0} mail exchange record(s) for domain '{1}': {2}", mailExchangeRecords.Count, message.To[0].Host, string.Join(", ", mailExchangeRecords.ToArray()));
+
+                int attempts = 0;
+                bool delivered = false;
 
                 try
                 {
@@ -81,10 +92,16 @@
                     {
                         Host = mailExchangeRecords[i];
                         Port = 25;
+                        attempts++;
+
+                        Trace.TraceInformation("SmtpClient: Attempt {0} of {1}: delivering via exchanger '{2}' on port {3}, SSL {4}.", i + 1, mailExchangeRecords.Count, Host, Port, EnableSsl ? "on" : "off");
+                        Stopwatch stopwatch = Stopwatch.StartNew();
 
                         try
                         {
                             base.Send(message);
+                            delivered = true;
+                            Trace.TraceInformation("SmtpClient: Exchanger '{0}' accepted the message after {1} ms.", Host, stopwatch.ElapsedMilliseconds);
                             break;
                         }
                         catch (SmtpException ex2)
@@ -96,15 +113,26 @@
                             // rethrown at once.
                             SmtpStatusCode[] temporaryFailureStatusCodes = new[] { SmtpStatusCode.GeneralFailure, SmtpStatusCode.ClientNotPermitted, SmtpStatusCode.ServiceNotAvailable, SmtpStatusCode.TransactionFailed };
 
-                            if (i == mailExchangeRecords.Count - 1 || !temporaryFailureStatusCodes.Contains(ex2.StatusCode))
+                            bool isLastExchanger = i == mailExchangeRecords.Count - 1;
+                            bool isTemporaryFailure = temporaryFailureStatusCodes.Contains(ex2.StatusCode);
+
+                            if (isLastExchanger || !isTemporaryFailure)
                             {
+                                Trace.TraceError("SmtpClient: Exchanger '{0}' failed with status {1} after {2} ms ({3}); giving up: {4}", Host, ex2.StatusCode, stopwatch.ElapsedMilliseconds, isTemporaryFailure ? "no exchangers left" : "status is not treated as temporary", ex2.Message);
                                 throw;
                             }
+
+                            Trace.TraceWarning("SmtpClient: Exchanger '{0}' failed with status {1} after {2} ms; trying next exchanger '{3}': {4}", Host, ex2.StatusCode, stopwatch.ElapsedMilliseconds, mailExchangeRecords[i + 1], ex2.Message);
                         }
                     }
                 }
                 finally
                 {
+                    if (!delivered)
+                    {
+                        Trace.TraceError("SmtpClient: Direct delivery to domain '{0}' failed; {1} of {2} exchanger(s) tried.", message.To[0].Host, attempts, mailExchangeRecords.Count);
+                    }
+
                     // This class's setter stores null as a single space, so the client stays in
                     // direct-delivery mode for later sends.
                     Host = null;
@@ -114,6 +142,7 @@
             }
             else
             {
+                Trace.TraceInformation("SmtpClient: Sending through host '{0}' on port {1} with delivery method {2}.", Host, Port, DeliveryMethod);
                 base.Send(message);
             }
         }
